cv_freq_ar1 is the only frequency list whose inexact values (2.8, 3.3, 8.1) are stored as exact doubles. Every other list stores these frequencies float-rounded. The same nominal frequency should compare equal in every list, so ar1 needs to match the rest.

The arrays in the static constructor are all double[]. Most entries carry an f suffix, so each is rounded to float first and then widened. The existing comment says this makes 2.8f in cv_freq_ar2 differ from 2.8 in cv_freq_ar1, and treats that as something readers must live with. It is really one stray list. I checked every unsuffixed literal in the other lists: 43.00, 54.25, 59.75, 2.5, 6.0, 56.25, 95.5, 10, 94, 88 and the like. All are exactly representable in float, so the suffix makes no difference for them. cv_freq_ar1 is the only list that writes decimals that are not exact in float without the suffix.

So the cause is a single line, and the fix is to give cv_freq_ar1 the same f suffixes as its siblings. Going the other way, dropping the suffix everywhere, would change the values of nearly every list and every nosology that uses them. Nosologies 51 and 52 both sit under 50 and use cv_freq_ar1 and cv_freq_ar2. The two lists share 2.8, 3.3, 3.5 and 8.1, and ar2 adds 9.2, so those two at least should agree exactly.

Here are the values. Today, 2.8 in cv_freq_ar1 is the double 2.79999999999999982..., while 2.8f in cv_freq_ar2 and cv_freq_ar71 is 2.7999999523162842. Likewise 8.1 gives 8.0999999999999996 against 8.1000003814697266 for 8.1f. After the fix, all three lists hold 2.7999999523162842 and 8.1000003814697266. 3.5 is exact either way, so its value does not move. The shift is at most about 4e-7, far below the spectrum bin width of roughly 0.1, so the bin a frequency maps to is probably unchanged unless a value sits right on a boundary. That is worth checking against c_spectr.

The comment explaining the suffix now has to describe the rule rather than the mismatch. Every list holds float-rounded values. Unsuffixed literals are fine only where they are exact in float. Any new inexact entry must carry f. I am merging that note into the general frequency-list comment above cv_freq_ar0. A test should assert that cv_freq_ar1[0] == cv_freq_ar2[0] and cv_freq_ar1[3] == cv_freq_ar2[3], and that every element of every list is unchanged when cast to float and back.

@@ -156,12 +156,13 @@
 			// Frequency lists, all within 0 to cv_high_freq. Entries are not sorted (cv_freq_ar4
 			// descends, cv_freq_ar10 ends out of order) and may repeat (1.7f twice in
 			// cv_freq_ar56), so a reader must not assume ascending or unique values.
+			// Every list holds float-rounded values: literals with an f suffix are rounded to
+			// float before widening to double, so 2.8f becomes 2.7999999523... Literals written
+			// without the suffix (43.00, 54.25, 2.5 and the like) are exact in float, so they
+			// give the same double either way. A new entry whose decimal is not exact in float
+			// must carry the f suffix, or it will not equal the same frequency in other lists.
 			cv_freq_ar0 = new Double[]{43.00, 53.00, 54.00, 54.25, 54.50, 63.00, 86.00};
-			cv_freq_ar1 = new Double[]{2.8, 3.3, 3.5, 8.1};
-			// Literals with an f suffix are rounded to float before widening to double, so 2.8f
-			// here becomes 2.7999999523... and is not equal to the 2.8 in cv_freq_ar1. Exact
-			// comparisons between lists, or against computed frequencies, depend on which suffix
-			// each entry carries.
+			cv_freq_ar1 = new Double[]{2.8f, 3.3f, 3.5f, 8.1f};
 			cv_freq_ar2 = new Double[]{2.8f, 3.3f, 3.5f, 8.1f, 9.2f};
 			cv_freq_ar3 = new Double[]{3.5, 8.1f, 43.00, 53.00, 54.00, 63.00, 86.00};
 			cv_freq_ar4 = new Double[]{85.5, 6.5, 3.3f};
